Shadow cascades meet at hard seams today. Each cascade's light box covers exactly its own slice of the view, so at every split distance the sampling has to jump from one map to the next. That shows as a visible line where texel size and filtering change, and it moves with the camera.

The cascades should overlap over a short band at the end of each slice, so the shading can cross-fade the two maps there. The program should publish where each band starts, along with one definition of the fade weights that the shading and the tests can share.

Update first computes five split distances, edges[0] through edges[4], by blending logarithmic and even steps between the camera's near and far planes. For each used cascade c, it extracts the frustum corners between edges[c] and edges[c + 1]. It then fits a sphere-sized orthographic box around them in light space and snaps that box to a world-fixed texel grid. After that it writes four side culling planes, plus a near and a far slice plane along the view. SplitEdges publishes edges[1..4] as the far depth of each slice. The sampling side presumably picks a cascade by comparing the fragment's view depth against those edges.

Because each box covers only its own slice and nothing more, a fragment just before edges[c + 1] is shaded from cascade c, and one just after it from cascade c + 1. Nothing outside the slice is ever rendered into a map, so even a shader that wanted to blend would have no valid data on the far side of the seam. Any cross-fade needs two maps that both hold the same stretch of view depth. The only place that can arrange that is this fitting code.

I want each seam to get a fade band lying at the far end of the slice before it, between a new blend start and the split edge. The next cascade's box then has to reach back to that blend start. The alternative is to stretch cascade c forward past its edge instead. But the nearer map is the sharper one, and keeping its region intact while widening the coarser, larger box costs less. The coarser cascade's radius is already big, so a few more blocks in its slice barely change its texel size.

The band width is a share of the slice, BlendShare at 0.15, but at least MinBlendWidth, 2 blocks. Without the minimum, the first slices near the eye would get bands too thin to hide anything. The width is also capped at half the slice. That cap keeps each blend start at or beyond its own slice's start edge, so at any depth at most two cascades overlap and the weights stay a simple pair. The last used cascade gets no band, since it has nothing to fade into, and its blend start equals its far edge. The unused cascades have edges[c] equal to edges[c + 1], both the far distance, because the split loop clamps c to CascadeCnt. They therefore also end up with a band of zero and a start at the far edge. This matches the way SplitEdges repeats the last edge.

Inside the per-cascade loop, the fit near distance becomes blendStarts[c - 1] for c above zero and edges[0] for the first cascade. That value goes into ExtractFrustumVertices instead of edges[c]. Everything downstream then follows from the larger corner set on its own: the centre, the radius and therefore the texel size, the depth range, and so the value stored in ExtraSlicePlane and the normal offset. I do not touch the snapping or the depth logic.

The slice planes in _slicePlanes feed the chunk command processor's caster culling. If the near plane of cascade c + 1 stayed at edges[c + 1], casters that only shadow the band would be culled from that cascade's map, and the overlap would be empty where it matters. So the near slice plane moves to the fit near distance as well. The sign convention stays as it is: normal along forward, distance minus eyeDepth minus the depth. The doc comment on GetSlicePlanes then needs to say that the near plane reaches back over the previous band. The class summary needs the same correction, because "a box around each slice" is no longer the whole story.

The new depths go out as a Vec4f property set next to SplitEdges, with the same layout of one value per cascade. SplitEdges itself keeps its meaning and its values. Callers that select a cascade by split edge keep working unchanged, and every point they sample is still inside the chosen box, since the boxes only grow. The existing test that builds its slice list from 0.1 and SplitEdges and checks each cascade matrix against it should still hold for the same reason. Its boxes just have a little slack toward the eye now.

I also want one written definition of the fade, so the shading and the tests cannot drift apart. CascadeWeight(c, depth) returns 0 outside cascade c's fitted range. Inside it, the weight rises linearly across the previous cascade's band and falls linearly across the cascade's own band, and is 1 in between. The rising half of cascade c + 1 is exactly the complement of the falling half of cascade c over the same interval, so at every depth inside the shadow range the weights sum to one. A small Fade helper clamps the ratio and returns 1 for an empty interval. That would guard a band of zero width, though the last cascade's is never reached, since depths past its far edge return 0 first. Before the first Update, CascadeCnt is 0, so the method returns 0 before it ever reads the not yet assigned properties.

Consider an example with near 0.1, far 1000 and three cascades. The split loop gives edges of about 0.1, 84.97, 201.49, 1000 and 1000. Today cascade 1 is fitted to 84.97 through 201.49, and a fragment at depth 84.9 and one at 85.0 read from different maps with nothing in between. With the band, slice 0 is 84.87 long and 0.15 of that is 12.73. That exceeds the 2-block minimum and is below the 42.4 cap, so blend start 0 is about 72.24, and cascade 1 is fitted from 72.24 to 201.49. Slice 1 is 116.52 long, which gives a band of 17.48 and blend start 1 of about 184.01, so cascade 2 is fitted from 184.01 to 1000. Blend starts 2 and 3 are 1000.

At depth 78 in that example, cascade 0's weight is 1 minus (78 − 72.24) / 12.73, roughly 0.547. Cascade 1's weight is (78 − 72.24) / (84.97 − 72.24), roughly 0.453. The two sum to one. At depth 100, cascade 1 alone has weight 1.

For a short slice the limits matter. A slice of length 3 gives 0.45 from the share, which the minimum raises to 2 and the half-slice cap lowers to 1.5, so the band is 1.5 blocks. The cap is what keeps the band from swallowing the whole slice when the camera's near range is tight.

The cost is a slightly wider box for every cascade after the first, so their texels grow a little. In the example, cascade 1's depth range grows from about 116.5 to about 129.3 blocks. Its sphere radius grows by less than that, since the radius is dominated by the wide far end. I accept that in exchange for a seam that can be hidden. The band share stays a constant rather than a setting, because the settings live elsewhere and nothing here should change what saved settings mean.

Tests should pin down several things. The last used BlendStarts entry and the unused ones must equal the far edge. Each blend start must lie between its own slice's edges. Cascade c's matrix must map the frustum corners from the previous blend start to its far edge into clip range. CascadeWeight must sum to one at sampled depths across the whole range, and must return 0 for cascades at or beyond CascadeCnt. The shading pass still has to read the new property and apply the weights before the seams actually soften.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Draws the terrain shadow cascades from the voxel bricks, and fits them: Update splits the view
-/// frustum into CascadeCnt slices and fits a light orthographic box around each. All of it is
-/// relative to the camera origin, where the game's chunk shaders place their vertices.
+/// frustum into CascadeCnt slices and fits a light orthographic box around each, reaching back over
+/// the far end of the slice before so that the two cascades overlap there and can be cross-faded.
+/// All of it is relative to the camera origin, where the game's chunk shaders place their vertices.
 /// </summary>
 internal class ShadowmapProgram(RenriLiaModSystem mod) : UniformQueueShaderProgram("renrilia", mod.LogInterceptor) {
   /// <summary>Split distances blend logarithmic (1) and even (0) steps through the view depth.</summary>
@@ -19,6 +20,13 @@
   /// through the draw's depth clamp, which still shadows all behind them.
   /// </summary>
   const float CasterDepth = 64;
+  /// <summary>
+  /// Share of each slice, at its far end, that the next cascade's box covers too, so that sampling
+  /// can cross-fade the two there instead of switching at a hard seam.
+  /// </summary>
+  const float BlendShare = 0.15f;
+  /// <summary>Narrowest fade band in blocks, so that the short near slices do not switch abruptly either.</summary>
+  const float MinBlendWidth = 2;
 
   readonly float[] _slicePlanes = new float[32];
   readonly int[] _facings = new int[6];
@@ -30,6 +38,11 @@
   public Vec3f SunDir { get; private set; }
   /// <summary>Far view depth of each cascade's slice; the unused ones repeat the last.</summary>
   public Vec4f SplitEdges { get; private set; }
+  /// <summary>
+  /// View depth from which each cascade fades into the next, whose box reaches back to it; the last
+  /// cascade and the unused ones hold their far edge, having none to fade into.
+  /// </summary>
+  public Vec4f BlendStarts { get; private set; }
   /// <summary>Normal offset per cascade in blocks, a texel and a half of its map.</summary>
   public Vec4f NormalOffsetScales { get; private set; }
   /// <summary>Per cascade, the depth along the light past which nothing shadows its slice.</summary>
@@ -39,7 +52,7 @@
   /// <summary>1 where the slices' near or far plane can cull casters: the light leaves it.</summary>
   public Vec2i FrustumFacing => new(_facings[4], _facings[5]);
   public Vec4i GetFacingsAsVec4i() => new(_facings[0], _facings[1], _facings[2], _facings[3]);
-  /// <summary>Each cascade's slice near and far plane.</summary>
+  /// <summary>Each cascade's near and far plane: its slice, reaching back over the previous one's fade band.</summary>
   public float[] GetSlicePlanes() => _slicePlanes;
 
   /// <summary>X the near map's edge in texels, Y the far map's.</summary>
@@ -63,6 +76,14 @@
       float f = Math.Min(c, CascadeCnt) / (float)CascadeCnt;
       edges[c] = LogSplitWeight * near * MathF.Pow(far / near, f) + (1 - LogSplitWeight) * (near + (far - near) * f);
     }
+    // Each seam gets a fade band at the end of the slice before it, at most half that slice so that
+    // no more than two cascades ever overlap; the last cascade has nothing to fade into.
+    float[] blendStarts = new float[4];
+    for (int c = 0; c < 4; c++) {
+      float length = edges[c + 1] - edges[c];
+      float band = c < CascadeCnt - 1 ? Math.Min(Math.Max(BlendShare * length, MinBlendWidth), length / 2) : 0;
+      blendStarts[c] = edges[c + 1] - band;
+    }
 
     SunDir = sunPosition / MathF.Sqrt(sunPosition.X * sunPosition.X + sunPosition.Y * sunPosition.Y + sunPosition.Z * sunPosition.Z);
     float[] light = [-SunDir.X, -SunDir.Y, -SunDir.Z];
@@ -82,7 +103,9 @@
         for (int i = 0; i < 4; i++) SetPlane(CullingPlanes, c * 16 + i * 4, right, 0, -1);
         continue;
       }
-      CSMath.ExtractFrustumVertices(invView, fov, (float)screen.Width / screen.Height, edges[c], edges[c + 1], out Vec3f[] corners);
+      // The box reaches back over the previous slice's fade band, so that both cascades hold the seam.
+      float fitNear = c > 0 ? blendStarts[c - 1] : edges[0];
+      CSMath.ExtractFrustumVertices(invView, fov, (float)screen.Width / screen.Height, fitNear, edges[c + 1], out Vec3f[] corners);
       foreach (Vec3f corner in corners) CSMath.MulWithVec3_Position(lightView, corner, corner);
       CSMath.GetBoundingBox(corners, new Vec3f(1, 1, 1), out Vec3f min, out Vec3f max, out Vec3f center);
       // The radius about the corners' mean, unlike their box, keeps its size as the camera turns,
@@ -113,16 +136,36 @@
       SetPlane(CullingPlanes, c * 16 + 4, right, -1, half + x);
       SetPlane(CullingPlanes, c * 16 + 8, up, 1, half - y);
       SetPlane(CullingPlanes, c * 16 + 12, up, -1, half + y);
-      SetPlane(_slicePlanes, c * 8, forward, 1, -eyeDepth - edges[c]);
+      // Casters that shadow the band must reach this cascade's map too, so its near plane follows the fit.
+      SetPlane(_slicePlanes, c * 8, forward, 1, -eyeDepth - fitNear);
       SetPlane(_slicePlanes, c * 8 + 4, forward, -1, eyeDepth + edges[c + 1]);
       depths[c] = zFar;
       offsets[c] = 1.5f * texel;
     }
     SplitEdges = new(edges[1], edges[2], edges[3], edges[4]);
+    BlendStarts = new(blendStarts[0], blendStarts[1], blendStarts[2], blendStarts[3]);
     NormalOffsetScales = new(offsets[0], offsets[1], offsets[2], offsets[3]);
     ExtraSlicePlane = new(depths[0], depths[1], depths[2], depths[3]);
     QueueUniformMatrix4Array("cascadeMatrixes", CascadeMatrixes, 4);
   }
+
+  /// <summary>
+  /// The weight cascade c gets at a view depth: rising across the previous cascade's fade band,
+  /// 1 through the rest of its slice, falling across its own band while the next one rises to
+  /// match, and 0 elsewhere. At any depth in the shadow range the weights sum to 1.
+  /// </summary>
+  public float CascadeWeight(int c, float depth) {
+    if (c < 0 || c >= CascadeCnt) return 0;
+    float[] starts = [BlendStarts.X, BlendStarts.Y, BlendStarts.Z, BlendStarts.W];
+    float[] ends = [SplitEdges.X, SplitEdges.Y, SplitEdges.Z, SplitEdges.W];
+    float begin = c > 0 ? starts[c - 1] : 0, from = c > 0 ? ends[c - 1] : 0;
+    if (depth < begin || depth > ends[c]) return 0;
+    float rise = depth < from ? Fade(depth, begin, from) : 1;
+    float fall = depth > starts[c] ? 1 - Fade(depth, starts[c], ends[c]) : 1;
+    return rise * fall;
+  }
+
+  static float Fade(float x, float a, float b) => b > a ? Math.Clamp((x - a) / (b - a), 0, 1) : 1;
 
   static float Dot(float[] a, int offset, float[] b) => a[offset] * b[0] + a[offset + 1] * b[1] + a[offset + 2] * b[2];
 
